After a fail, the revive panel opens every time a revive ad is ready, so a player can revive on the same level again and again. Nothing caps it. We want a designer-set limit on revives per level. Once a level's revives are used up, a fail should go the same way it goes today when no ad is ready: an early fail restarts on its own and a later one shows the fail panel. Winning, restarting or quitting should give back the full allowance. Leaving the limit unset must keep today's unlimited behaviour.

Today the Fail branch of GameOver makes one decision. If `LyAds.isAdReady(Singleton<Const>.Instance.AdList[5])` is true, it shows RivivePanel. Otherwise it looks at `imgLvSld.fillAmount`. At 0.33 or less it calls `Invoke("ChongKai", 1)`. Above that it shows FailPanel. Nothing records whether the player has already revived on this level. OnRiviveGame only resets the ball, turns GamePanel on and hides RivivePanel. So a second, third or tenth fail on the same level with an ad loaded reopens the revive panel each time. That is the gap: the manager has no notion of a per-level revive budget, even though it owns every transition where such a budget would be spent or refilled.

The manager's transitions map onto the budget directly. OnRiviveGame is where a revive is spent. OnReStartGame covers both a won level (PassPanel calls it with Win) and a failed one (ChongKai calls it with Fail, and the fail panel's restart button goes through ChongKai). Either way a fresh attempt begins, so that is where the allowance refills. OnEndGame resets currentCount and saves, so it ends a run and should clear the count too. I keep the counter as a private int next to the other state. The limit is a public int so it shows in the inspector like `isAds` and the panel references.

The limit defaults to 0, and I read 0 or any negative value as "no limit". This matters because every existing scene and test builds the manager without setting the new field. With the default, nothing about when RivivePanel appears may change. Writing the check as `maxRivivesPerLevel <= 0 || riviveCount < maxRivivesPerLevel` gives that directly. A negative number typed into the inspector by mistake also means unlimited, which is the safer reading than "never revive".

For the fail decision itself, I want "revives used up" to behave exactly like "no ad ready". The task asks for the early-fail auto-restart and the late-fail panel to apply in that case too. Two conditions need to reach the same fallback. So I move the fillAmount branch, with its "siwang 10" trace and its comment, into its own private method, FailWithoutRivive. The else branch calls it. The alternative is to nest the new check inside the existing if and copy the fallback into a second else. That would leave two copies of the 0.33 threshold to drift apart. The trace calls stay where they were. "siwang 7" still prints on entry to the branch, "siwang 9" when the panel opens and "siwang 8" when it doesn't. The log reads the same as before, and "siwang 8" now also covers the out-of-revives case.

The condition becomes `HasRiviveLeft() && LyAds.isAdReady(...)`, in that order. With the budget check first, the ad SDK is not queried at all once the player has no revives left. That seems right, since asking whether a rewarded ad is ready can have side effects such as triggering a load, and the answer would be ignored anyway. With the default limit, HasRiviveLeft is always true, so isAdReady is called on every fail exactly as now. I make HasRiviveLeft public because the revive panel will probably want to show or hide its own elements based on it, and it costs nothing.

The counter goes up at the top of OnRiviveGame, before the ball is reset. The method has no early exits. Increment order does not matter for correctness, but putting it first keeps the count right even if ResetData were to call back into the manager.

In OnReStartGame I reset the counter right after RecyclingFloors, outside the switch. Both Win and Fail start a fresh level attempt. Putting it in only the Fail case would carry revives spent on a won level into the next one, which would be odd.

In OnEndGame the reset sits next to the currentCount reset, since both are per-run state being cleared. I also zero it in Init. Init runs when the singleton comes up, so a freshly created manager starts with a full allowance whatever state it was serialized with. The field is private and not serialized, so this mostly documents intent.

As an example, take maxRivivesPerLevel set to 1 with a revive ad always ready. On the first fail the count is 0, 0 < 1 holds, and RivivePanel opens, as it does now. The player revives, OnRiviveGame runs, and the count becomes 1. On the second fail with fillAmount at 0.5, 1 < 1 is false, so the branch skips the ad check, prints "siwang 8" and calls FailWithoutRivive. Because 0.5 > 0.33, FailPanel opens. Under the present lines that second fail would open RivivePanel again. If the second fail had happened at fillAmount 0.2 instead, the new lines would schedule ChongKai after 1 second. That calls OnReStartGame(Fail), which zeroes currentCount and the revive count. The retry then has its single revive available again.

With the default of 0, the same two fails both open RivivePanel, today and after the change. The existing scene tests assert that RivivePanel becomes active on a fail with an ad and inactive after reviving, and they go through these paths without setting the limit. So they should keep passing. The GameOver code outside the Fail branch is untouched: the maxScore update, the Win branch, SaveByJson and the `isPlaying = false` at the end.

One edge I checked is the auto-restart path. The counter resets inside OnReStartGame, and ChongKai always ends there, so a pending `Invoke("ChongKai", 1)` does not leave stale state behind. Revive, restart and quit each touch the counter in exactly one place, and GameOver only reads it.

A test should pin down four things. With the limit at 1 and an ad ready, the second fail on the same level must show FailPanel, or trigger the delayed restart for a low fillAmount, instead of RivivePanel. After OnReStartGame, with either Win or Fail, the next fail must offer a revive again. After OnEndGame the allowance must be full. With the limit at 0, repeated fails must keep opening RivivePanel. A check that HasRiviveLeft flips from true to false after one OnRiviveGame call with the limit at 1 would cover the counter without going through the ad stub.

@@ -17,10 +17,19 @@
     public GameObject CommentPanel;
     public GameObject player_ball;
     public bool isAds;
+    /// <summary>
+    /// 每关最多复活次数，0 或负数表示不限制
+    /// </summary>
+    public int maxRivivesPerLevel = 0;
+    /// <summary>
+    /// 本关已复活次数
+    /// </summary>
+    private int riviveCount;
 
     protected override void Init()
     {
         data = Singleton<StackBall_DataManager>.Instance.data;
+        riviveCount = 0;
     }
     #region 游戏结束
     /// <summary>
@@ -51,7 +60,9 @@
                 break;
             case EndGameType.Fail:
                 print("siwang 7");
-                if (LyAds.isAdReady(Singleton<Const>.Instance.AdList[5]))
+                // The revive panel needs both a revive left on this level and a ready revive ad.
+                // Once the level's revives are used up, the fail is handled as if no ad were ready.
+                if (HasRiviveLeft() && LyAds.isAdReady(Singleton<Const>.Instance.AdList[5]))
                 {
                     print("siwang 9");
                     RivivePanel.SetActive(true);
@@ -59,19 +70,7 @@
                 else
                 {
                     print("siwang 8");
-                    // With no revive ad ready, a fail in the first third of the level (progress of
-                    // 0.33 or less) restarts on its own after 1 second. A later fail opens the
-                    // fail panel.
-                    if (MonoSingleton<StackBall_GamePanel>.Instance.imgLvSld.fillAmount <= 0.33f)
-                    {
-                        print("siwang 10");
-                        Invoke("ChongKai", 1);
-                    }
-                    else
-                    {
-                        FailPanel.SetActive(true);
-                    }
-
+                    FailWithoutRivive();
                 }
                 break;
             default:
@@ -80,6 +79,32 @@
         Singleton<StackBall_DataManager>.Instance.SaveByJson();
         // Stopping the hold makes FixedUpdate stop the fast fall.
         player_ball.GetComponent<BallControl>().isPlaying = false;
+    }
+
+    /// <summary>
+    /// 不能复活时的失败处理
+    /// </summary>
+    private void FailWithoutRivive()
+    {
+        // With no revive offered, a fail in the first third of the level (progress of 0.33 or
+        // less) restarts on its own after 1 second. A later fail opens the fail panel.
+        if (MonoSingleton<StackBall_GamePanel>.Instance.imgLvSld.fillAmount <= 0.33f)
+        {
+            print("siwang 10");
+            Invoke("ChongKai", 1);
+        }
+        else
+        {
+            FailPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 本关是否还能复活（maxRivivesPerLevel 为 0 或负数时不限制）
+    /// </summary>
+    public bool HasRiviveLeft()
+    {
+        return maxRivivesPerLevel <= 0 || riviveCount < maxRivivesPerLevel;
     }
 
     #endregion
@@ -95,6 +120,8 @@
     public void OnReStartGame(EndGameType type)
     {
         MonoSingleton<GroundControl>.Instance.RecyclingFloors();
+        // A new attempt at a level, after a win or a fail, gets its full revive allowance back.
+        riviveCount = 0;
         switch (type)
         {
             case EndGameType.Win:
@@ -115,6 +142,7 @@
     /// </summary>
     public void OnRiviveGame()
     {
+        riviveCount++;
         player_ball.GetComponent<BallControl>().ResetData();
         GamePanel.SetActive(true);
         RivivePanel.SetActive(false);
@@ -126,6 +154,7 @@
     {
         data.maxScore = Mathf.Max(data.maxScore, Singleton<StackBall_DataManager>.Instance.currentCount);//记录最高得分
         Singleton<StackBall_DataManager>.Instance.currentCount = 0;
+        riviveCount = 0;
         Singleton<StackBall_DataManager>.Instance.SaveByJson();
         
     }
